The bomb power-up always clears the same fixed plus of five cells around the pressed tile. Nothing in the inspector changes its reach or shape, so it cannot be tuned against other power-ups or larger boards. It can also be dropped on an empty stretch of board where it destroys nothing, which wastes the power-up.

Designers should be able to choose a plus or a square blast and how far it reaches. Optionally, the bomb should only be placeable where it would clear at least one counter, with tile highlighting to match. The current defaults must keep today's behaviour.

Today `DestroyCounters` builds a fixed list of five cells: the pressed tile and the `cell` of its `Up`, `Left`, `Down` and `Right` neighbours. It then destroys the counter on each non-null entry. The shape and reach of the blast live only in that list literal. Anyone who wants a wider bomb, or one that also takes out the diagonal neighbours, has to edit code. Every other knob on this mutator, such as `spawnChance`, the sound and the particle effect, is already a serialized field. The blast is the odd one out.

The second gap is placement. `IsPlacementValid` returns true unconditionally. `ToggleTiles` relies on that and lights up every cell, as its own comment says. So a player can press an empty area and spend the bomb on nothing. That may be fine for some game modes, but a designer cannot opt out of it.

I want the blast area to be computed in one place, from two inspector settings. The first is a shape, either a plus or a square. The second is a radius: how many tiles the blast reaches from the pressed tile in each direction. Destruction, placement checks and highlighting should all read that one computed area, so they cannot drift apart. I will also add an opt-in flag that makes placement valid only when the area holds at least one counter.

For the area itself I walk the board through the neighbour links the file already uses, rather than doing index arithmetic on `gameManager.Cells`. Nothing in these lines says how the array is laid out. The existing code already treats `Up.cell`, `Left.cell` and so on as the way to find neighbours, and as the way to detect the edge: a null `cell` means there is no tile there. A small walker takes a start cell and a step function such as `step => step.Up.cell`. It moves up to `blastRadius` times and stops early when it reaches null. An array-index approach would need the board width and would wrap around rows. The links avoid both problems.

The shapes then fall out of the walker. First I build the column through the centre: the centre itself, plus the walks up and down from it. For a plus, I walk left and right only from the centre cell. For a square, I walk left and right from every cell in the column, which fills in the corners. Cells go into the result through a small helper that skips duplicates. On a regular grid the walks should not overlap, but the helper guarantees that no counter is ever passed to `Destroy` twice, whatever the neighbour links look like.

The defaults are `BlastShape.Plus` and a radius of 1, and they must reproduce the present behaviour. Take a pressed tile with neighbours on all four sides. Today the list is the centre, up, left, down and right, which is five cells. The new code produces the centre, left, right, up and down. It is the same five cells in a different order. The order of `Destroy` calls does not matter because Unity defers the destruction. Now take a corner tile. Today two of the four neighbour entries are null and get skipped, leaving three cells. With the new walker the two walks toward the edge stop immediately and add nothing, so the result is again three cells. With `Square` and radius 1 the same two presses give nine cells and four cells.

A radius larger than the board is harmless. With a plus of radius 2 on a tile that has only one tile above it, the upward walk adds that one tile, hits null and breaks. It does not throw. I clamp the radius in the inspector with `Range(1, 4)`, which matches how `spawnChance` is bounded. A radius of 0 would make the power-up do almost nothing, and very large values make little sense on a small board.

`DestroyCounters` becomes a loop over the computed area. The walker never adds a null cell, so the old `cell == null` guard goes away. The `!cell.Counter` check stays, because it still uses the Unity null semantics that also catch destroyed counters. The existing comment about a corner press clearing only three cells is true only for the default settings. I rewrite it to say that cells beyond the board edge are left out, so presses near an edge clear fewer cells than the full shape.

`IsPlacementValid` returns true at once when the new flag is off, which is the default. That keeps both `Use` and `ToggleTiles` exactly as they are today for existing scenes. When the flag is on, it computes the area for the pressed cell and asks whether any cell in it has a counter. For that I use the same lambda-to-bool pattern the file already relies on in `GenerateCounters`. `Use` already calls `IsPlacementValid` before it destroys anything. An invalid press therefore returns false and does not fire `OnUseEvent`, and `placePlayerIdentityCounter` is still cleared before the check, as it is now.

`ToggleTiles` has to agree with the placement rule, or players would see pressable tiles that `Use` then rejects. I make it skip cells that fail `IsPlacementValid` and toggle the rest exactly as before, with `true` and `Color.white`. I deliberately do not call `ToggleTile(false, ...)` on invalid cells. These lines do not show what that call does to a tile's visual state, and when the flag is off every cell passes anyway, so the loop matches today's behaviour.

One edge case needs stating plainly. With the flag on and an empty board, every tile is invalid, nothing lights up and `Use` refuses every press. Probably the turn flow elsewhere still lets the player make a normal move, but that has to be checked before a designer turns the flag on in a mode where the bomb might be forced. The bomb pickup itself is a `Counter` assigned to a tile. It counts as a target and gets destroyed by a blast that covers it, exactly as it does today with the fixed five-cell list.

Cost is not a concern. `ToggleTiles` now builds a blast area for every cell when the flag is on. That is a handful of neighbour hops per cell on a board of this size, and it runs only when tiles are toggled, not every frame. When the flag is off, the early return in `IsPlacementValid` keeps the loop as cheap as it is now.

Networking and ownership stay as they are. The host-only guards in `ResetMutator`, `Disable` and `GenerateCounters` are untouched, and `Use` still reaches `DestroyCounters` on the same path. The external uses of this class are `ResetMutator`, `OnTurnEnd`, `GenerateCounters`, the component lookup by tag, and a field of this type in the bomb counter. None of their signatures change. The new enum is public only so it can be serialized and named in the inspector. The area helper and the walker stay private.

The class summary and the comment in `Use` both describe a fixed cross of five cells. I update them to describe a configurable blast area whose defaults give the old plus. A test should pin down four cases. First, the default plus clears five cells in the middle of the board and three at a corner. Second, a square of radius 1 clears nine and four. Third, a radius beyond the board edge stops cleanly. Fourth, with the flag on, `Use` returns false on an empty area while `ToggleTiles` highlights only tiles whose area holds a counter.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Board power-up that, when used, destroys every counter in a plus shape of five cells centred on
-/// the pressed tile. Only the host or an offline game creates or clears its counter.
+/// Board power-up that, when used, destroys every counter in the blast area centred on the pressed
+/// tile. The area is a plus or a square whose reach is set in the inspector; the defaults give the
+/// plus shape of five cells. Only the host or an offline game creates or clears its counter.
 /// </summary>
 public class BombMutator : MutatorNamespace.Mutator, MutatorNamespace.IInteractiveMutator
 {
@@ -40,6 +41,27 @@
     [SerializeField, Tooltip("The particle effect to spawn when the mutator is used.")]
     private GameObject onUseParticleEffect = null;
     public GameObject OnUseParticleEffect { get => onUseParticleEffect; set { } }
+
+    /// <summary>
+    /// The shapes the blast can take around the pressed tile.
+    /// </summary>
+    public enum BlastShape
+    {
+        // The pressed tile and straight lines up, down, left and right of it.
+        Plus,
+        // Every tile within the blast radius both vertically and horizontally, corners included.
+        Square
+    }
+
+    [SerializeField, Tooltip("The shape of the area cleared around the pressed tile.")]
+    private BlastShape blastShape = BlastShape.Plus;
+
+    [SerializeField, Range(1, 4), Tooltip("How many tiles the blast reaches from the pressed tile in each direction.")]
+    private int blastRadius = 1;
+
+    [SerializeField, Tooltip("When set, the bomb can only be placed where its blast would clear at least one counter.")]
+    private bool requireCounterInBlast = false;
+
     #region Mutator Methods
     public override void ResetMutator()
     {
@@ -86,7 +108,12 @@
     #region Interactive Mutator Methods
     public bool IsPlacementValid(Cell pressedTile)
     {
-        return true;
+        // Without the requirement any tile, empty or not, can take the bomb.
+        if (!requireCounterInBlast)
+            return true;
+
+        // Otherwise the blast has to reach at least one counter, so the bomb is never wasted.
+        return GetBlastCells(pressedTile).Exists(cell => cell.Counter);
     }
 
     public bool Use(int pressedTile, ref bool placePlayerIdentityCounter)
@@ -96,7 +123,7 @@
 
         if (IsEnabled && IsPlacementValid(gameManager.Cells[pressedTile]))
         {
-            // Destroys counters in a cross pattern around the pressed tile
+            // Destroys counters in the blast area around the pressed tile
             DestroyCounters(pressedTile);
 
             OnUseEvent?.Invoke(pressedTile);
@@ -122,7 +149,11 @@
 
         foreach (Cell cell in gameManager.Cells)
         {
-            // Every tile becomes pressable, because IsPlacementValid accepts any cell.
+            // Only tiles where the bomb may be placed become pressable. Without the counter
+            // requirement IsPlacementValid accepts any cell, so every tile does.
+            if (!IsPlacementValid(cell))
+                continue;
+
             cell.ToggleTile(true, Color.white);
         }
     }
@@ -205,24 +236,79 @@
 
     private void DestroyCounters(int centralTileIndex)
     {
-        // A neighbour can be null at the edge of the board. Those entries are skipped below, so a
-        // corner press clears only three cells.
-        List<Cell> cells = new List<Cell>
-        {
-            gameManager.Cells[centralTileIndex],
-            gameManager.Cells[centralTileIndex].Up.cell,
-            gameManager.Cells[centralTileIndex].Left.cell,
-            gameManager.Cells[centralTileIndex].Down.cell,
-            gameManager.Cells[centralTileIndex].Right.cell
-        };
-
-        foreach (Cell cell in cells)
-        {
-            if (cell == null || !cell.Counter)
+        // Cells beyond the edge of the board are left out of the blast area, so a press near an
+        // edge or corner clears fewer cells than the full shape.
+        foreach (Cell cell in GetBlastCells(gameManager.Cells[centralTileIndex]))
+        {
+            if (!cell.Counter)
                 continue;
 
             Destroy(cell.Counter.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Collects every cell the blast reaches from the given centre, following the configured shape
+    /// and radius. Each cell appears once and none of them is null.
+    /// </summary>
+    private List<Cell> GetBlastCells(Cell centre)
+    {
+        List<Cell> blastCells = new List<Cell>();
+
+        if (centre == null)
+            return blastCells;
+
+        // The column through the centre, walking up and down from it.
+        List<Cell> column = new List<Cell> { centre };
+        column.AddRange(WalkLine(centre, step => step.Up.cell));
+        column.AddRange(WalkLine(centre, step => step.Down.cell));
+
+        foreach (Cell columnCell in column)
+        {
+            AddUnique(blastCells, columnCell);
+
+            // A plus only spreads sideways from the centre, while a square spreads from every
+            // cell of the column to fill in the corners.
+            if (blastShape == BlastShape.Plus && columnCell != centre)
+                continue;
+
+            foreach (Cell rowCell in WalkLine(columnCell, step => step.Left.cell))
+                AddUnique(blastCells, rowCell);
+
+            foreach (Cell rowCell in WalkLine(columnCell, step => step.Right.cell))
+                AddUnique(blastCells, rowCell);
+        }
+
+        return blastCells;
+    }
+
+    /// <summary>
+    /// Steps away from the start cell up to the blast radius, returning the cells passed through.
+    /// The start cell itself is not included.
+    /// </summary>
+    private List<Cell> WalkLine(Cell start, System.Func<Cell, Cell> nextCell)
+    {
+        List<Cell> line = new List<Cell>();
+        Cell current = start;
+
+        for (int i = 0; i < blastRadius; i++)
+        {
+            current = nextCell(current);
+
+            // The edge of the board ends the line early.
+            if (current == null)
+                break;
+
+            line.Add(current);
+        }
+
+        return line;
+    }
+
+    private static void AddUnique(List<Cell> cells, Cell cell)
+    {
+        if (!cells.Contains(cell))
+            cells.Add(cell);
     }
     #endregion
 }
